Taking a part out of a line or an arc keeps only one of the leftover pieces. When the part sits in the middle, the piece before it is silently lost. A removed part that runs the opposite way along a line gives a leftover that overlaps the removed part. Leftover line pieces also lose their layer, and the arc case shifts the caller's removed figure by 360 degrees. Removal should give every leftover piece, in order, on the original layer, and leave the removed figure unchanged. Existing callers of the one-piece removal must keep working as they do today.

Today removePartFromFigure starts from a copy of fFrom in f3 and overwrites f3 each time it finds a leftover. For a line it first builds the leading piece from fFrom's start to fRemove's start, then the trailing piece from fRemove's end to fFrom's end. The second assignment replaces the first, and the summary says so openly: when both ends remain, the end piece overwrites the start piece. The partial-arc branch works the same way with f2 as the leading arc and f1 as the end arc. So the method is structurally unable to report the most common outcome of trimming out a middle section, which is two pieces.

Take a line from (0,0) to (10,0) and a removed part from (4,0) to (7,0). Li1 runs from (0,0) to (4,0) with length 4, so f3 becomes that piece. Li2 runs from (7,0) to (10,0) with length 3, so f3 is overwritten, and the caller gets only the piece from 7 to 10. The stretch from 0 to 4 is gone, even though nothing asked for it to be removed.

The one-piece result has to stay, because other code probably calls removePartFromFigure and depends on exactly what it returns, including the odd case where nothing is left and a copy of fFrom comes back. So I keep that name and signature as a thin wrapper and put the real work into a new method, removePartsFromFigure, which returns a List<Figure>. The wrapper returns the last element of that list, or Fcopy(fFrom) when the list is empty. The last element is the end piece when one exists and the start piece otherwise, which is precisely what the overwrite sequence produced. In the example the wrapper still returns the piece from 7 to 10, while the new method returns both, the piece from 0 to 4 first and the piece from 7 to 10 second.

I considered changing removePartFromFigure itself to return a list. That would break every existing caller at compile time and force edits elsewhere, and a list of length one in place of a Figure changes nothing useful for callers that only ever wanted one piece. A wrapper over a list is the smaller move. Returning a pair of out parameters was the other option, but the file already passes piece collections around as List<Figure>, as GetMargedLineLL and the crossing lists in GetPartFigOnMouse do, so a list fits the style.

The line branch has two further weaknesses that matter once both pieces are kept. First, its guards compare GetPoLSt(fFrom) != GetPoLSt(fRemove). Those calls probably build fresh Figure objects, so the comparison is between references and is probably always true. The real filter is the later Li.R > minValue check. I replace the reference test with isSamePP and keep the length check. The only difference is a leftover whose ends fall inside the square tolerance of isSamePP but are more than minValue apart along the diagonal. That is a sliver well below drawing precision, and it is skipped in either case.

Second, the line branch assumes fRemove runs the same way as fFrom. If the removed part is given from (7,0) to (4,0), the old code builds Li1 from (0,0) to (7,0) with length 7 and Li2 from (4,0) to (10,0) with length 6. Li2 wins, and the caller gets a piece from 4 to 10 that covers the very part it asked to remove. With two pieces returned this gets worse, since both would overlap the removed part. So I take the four endpoints once and swap fRemove's start and end when its end lies nearer fFrom's start, measured with GetDistPP. After that the leading piece always runs from fFrom's start to the nearer removed end, and the trailing piece runs from the farther removed end to fFrom's end. For the reversed example the pieces become 0 to 4 and 7 to 10, the same as for the forward one.

Line pieces are built with GetLiPP and GetLiNormal, which take only two points and probably do not carry a layer. The arc branch copies fFrom.Layer into f2 and f1 explicitly, but the line branch never does. So today a trimmed line probably drops to layer 0 and may be drawn with the wrong pen, or hidden, in DrawFigListLayer. I set piece.Layer = fFrom.Layer on each line piece. A caller of the wrapper will notice this as a fix, and I state it in the task.

The partial-arc branch mutates its argument. It moves the removed start past 360 by writing fRemove.A += 360, so the caller's figure is changed as a side effect. With two pieces returned, a caller that reuses fRemove afterwards would get an angle beyond 360, so I move that adjustment into a local remA and use remA wherever fRemove.A was read after the wrap. The arithmetic is otherwise untouched. For fFrom A 350, B 40 and fRemove A 10, B 10, remA becomes 370 and the leading arc gets B = 370 − 350 = 20. The end test is 350 + 40 > 370 + 10 + minValue, which holds, so the end arc gets A = 380 % 360 = 20 and B = 40 − 370 + 350 − 10 = 10. Today the wrapper-visible result is the end arc A 20, B 10, and fRemove.A is left at 370. After the change the list holds A 350, B 20 and then A 20, B 10, the wrapper still returns A 20, B 10, and fRemove.A stays 10. The comment that describes the wrap must say it happens in a local value.

The full-circle branch already produces at most one leftover, starting where the removed part ends. There I only swap the f3 assignment for an add to the list. Its example of removing A 30, B 60 and leaving A 90, B 300 stays true.

For any T other than 2 or 3, the old method simply returned a copy of fFrom. In the new method I return a one-element list holding that copy, since nothing can be cut from a point. That way the new method distinguishes "nothing removable" from "everything removed", which is an empty list for a line or arc taken out whole. The wrapper maps both cases to a copy of fFrom, exactly as before.

The summaries need rewriting, because the current one documents the overwrite as the behaviour. The wrapper's summary should say which single piece it returns and that a copy comes back when nothing is left. The new method's summary should state the order, start piece first, and that fRemove is not changed.

Some edge cases need thought. A removal touching fFrom's start yields only the trailing piece, which the wrapper returns as before. One touching the end yields only the leading piece, which is also what the old code kept, because the second assignment never fired. A removed part that is not on fFrom at all is outside what either version handles, and I leave it alone. For arcs, a removal that starts exactly at fFrom.A fails the remA > fFrom.A + minValue test and gives no leading piece, as today.

A test should pin down several results. Removing (4,0)–(7,0) from a 0–10 line gives two pieces of length 4 and 3, in that order, on fFrom's layer. The same removal given reversed gives the same two pieces. Removing the whole line gives an empty list, while the wrapper returns a copy of the line. The wrapped arc case above gives A 350, B 20 and A 20, B 10 and leaves fRemove.A at 10. The wrapper's results for all of these should match the old ones, except for the layer, the reversed line and the untouched fRemove.

@@ -24,28 +24,67 @@
         }
 
         /// <summary>
-        /// Returns what is left of fFrom after fRemove is taken out of it. For a line or an arc,
-        /// only one leftover piece survives; when both ends remain, the end piece overwrites the
-        /// start piece.
+        /// Returns one piece of what is left of fFrom after fRemove is taken out of it: the end
+        /// piece when there is one, otherwise the start piece. A copy of fFrom comes back when
+        /// nothing is left. removePartsFromFigure gives every piece.
         /// </summary>
         private Figure removePartFromFigure(Figure fFrom, Figure fRemove)
         {
-            Figure f3 = Fcopy(fFrom);
+            List<Figure> pieces = removePartsFromFigure(fFrom, fRemove);
+            if (pieces.Count == 0) return Fcopy(fFrom);
+            return pieces[pieces.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every piece that is left of fFrom after fRemove is taken out of it, in order
+        /// along fFrom: the start piece first and the end piece second. Removing the middle of a
+        /// line or an arc therefore gives two pieces, and removing all of it gives none. Pieces
+        /// keep fFrom's layer, and fRemove is not changed. A figure that is neither a line nor an
+        /// arc comes back as a single copy.
+        /// </summary>
+        private List<Figure> removePartsFromFigure(Figure fFrom, Figure fRemove)
+        {
+            List<Figure> ret = new List<Figure>();
 
 
             if (fFrom.T == 2)
             {
-                // The leading piece runs from fFrom's start to fRemove's start. It is kept only if
-                // it is longer than minValue.
-                if (GetPoLSt(fFrom) != GetPoLSt(fRemove))
-                {
-                    Figure Li1 = GetLiPP(GetPoLSt(fFrom), GetPoLSt(fRemove));
-                    if (Li1.R > minValue) f3 = (GetLiNormal(Li1));
-                }
-                if (GetPoLEn(fFrom) != GetPoLEn(fRemove))
-                {
-                    Figure Li2 = GetLiPP(GetPoLEn(fRemove), GetPoLEn(fFrom));
-                    if (Li2.R > minValue) f3 = (GetLiNormal(Li2));
+                Figure pSt = GetPoLSt(fFrom);
+                Figure pEn = GetPoLEn(fFrom);
+                Figure rSt = GetPoLSt(fRemove);
+                Figure rEn = GetPoLEn(fRemove);
+
+                // The removed part may run either way along fFrom, so its end nearer fFrom's
+                // start is taken as its start.
+                if (GetDistPP(pSt, rSt) > GetDistPP(pSt, rEn))
+                {
+                    Figure tmp = rSt;
+                    rSt = rEn;
+                    rEn = tmp;
+                }
+
+                // The leading piece runs from fFrom's start to the removed start, the trailing
+                // piece from the removed end to fFrom's end. Each is kept only if it is longer
+                // than minValue.
+                if (!isSamePP(pSt, rSt))
+                {
+                    Figure Li1 = GetLiPP(pSt, rSt);
+                    if (Li1.R > minValue)
+                    {
+                        Figure piece1 = GetLiNormal(Li1);
+                        piece1.Layer = fFrom.Layer;
+                        ret.Add(piece1);
+                    }
+                }
+                if (!isSamePP(rEn, pEn))
+                {
+                    Figure Li2 = GetLiPP(rEn, pEn);
+                    if (Li2.R > minValue)
+                    {
+                        Figure piece2 = GetLiNormal(Li2);
+                        piece2.Layer = fFrom.Layer;
+                        ret.Add(piece2);
+                    }
                 }
             }
             else if (fFrom.T == 3)
@@ -65,22 +104,24 @@
                 {
                     f2.A = (fRemove.A + fRemove.B) % 360;
                     f2.B = 360 - fRemove.B;
-                    if (f2.B > minValue) f3 = (f2);
+                    if (f2.B > minValue) ret.Add(f2);
                 }
                 else
                 {
-                    // The removed start is moved past 360 when it lies before fFrom's start. For
-                    // example, fFrom A 350, B 40 and fRemove A 10, B 10 give a removed start of
-                    // 370. The leading piece is then A 350, B 20, and the end piece is A 20, B 10.
-                    if (fFrom.A > fRemove.A + minValue) fRemove.A += 360;
-
-                    if (fRemove.A > fFrom.A + minValue)
-                    {
-                        f2.B = fRemove.A - fFrom.A;
-                        f3 = (f2);
+                    // The removed start is moved past 360 when it lies before fFrom's start, in a
+                    // local value so that fRemove stays as it is. For example, fFrom A 350, B 40
+                    // and fRemove A 10, B 10 give a removed start of 370. The leading piece is
+                    // then A 350, B 20, and the end piece is A 20, B 10.
+                    double remA = fRemove.A;
+                    if (fFrom.A > remA + minValue) remA += 360;
+
+                    if (remA > fFrom.A + minValue)
+                    {
+                        f2.B = remA - fFrom.A;
+                        ret.Add(f2);
                     }
                     //残す角度
-                    if (fFrom.A + fFrom.B > fRemove.A + fRemove.B + minValue)
+                    if (fFrom.A + fFrom.B > remA + fRemove.B + minValue)
                     {
                         Figure f1 = new Figure();
                         f1.T = 3;
@@ -91,15 +132,17 @@
                         f1.B = fFrom.B;
                         f1.Layer = fFrom.Layer;
 
-                        f1.A = (fRemove.A + fRemove.B) % 360;
+                        f1.A = (remA + fRemove.B) % 360;
                         // The end piece's sweep is fFrom's end angle minus the removed end angle,
                         // with both taken after the wrap.
-                        f1.B = fFrom.B - fRemove.A + fFrom.A - fRemove.B;
-                        f3 = (f1);
-                    }
-                }
-            }
-            return f3;
+                        f1.B = fFrom.B - remA + fFrom.A - fRemove.B;
+                        ret.Add(f1);
+                    }
+                }
+            }
+            // Nothing can be cut from other kinds of figure, so they come back whole.
+            if (fFrom.T != 2 & fFrom.T != 3) ret.Add(Fcopy(fFrom));
+            return ret;
         }
 
         /// <summary>
